The three search query methods each carry their own copy of the request setup: cookie container, headers, redirect handling and reading the response. The Google and Bing methods also repeat the same total-count parsing word for word, and all three repeat the arithmetic that turns a result total into Program.maxPages. A fix to any of this has to be made in up to three places, and the copies can drift apart unnoticed. Each query method should keep only what makes it different. The fetch and the page-count calculation should be shared, with URLs, messages and results unchanged.

RunQueryGoogle, RunQueryYellowPages and RunQueryBing all follow the same shape. Each declares `string HTMLContent = ""`, builds a URL, creates a CookieContainer and an HttpWebRequest, and sets ContentType to "application/x-www-form-urlencoded", AllowAutoRedirect to true and Method to "GET". Each then calls GetResponse and reads the stream to the end. Only the URL differs. After that, each method checks for a marker in the text, splits out a number, runs `Single.TryParse`, and stores `Math.Ceiling(floResults / N)` into Program.maxPages through `int.TryParse`. N is 10 for the two map-style methods and 30 for the directory.

The Google and Bing total blocks are identical apart from comments. Both use the same escaped marker literal, the same split on a backslash, and the same division by 10. So about forty lines of request code and about thirty lines of count parsing exist in multiple copies. If someone later needs a header on the search requests or a different rounding rule, it is easy to change one copy and miss the others. The fact that only the Google copy carries explanatory comments shows the copies have already started to drift in documentation.

I want three private pieces. The first sends the request and returns the text. The second reads the map-search total and sets maxPages. The third takes a total string and a page size and does the TryParse-and-ceiling step that all three methods share. Each query method then keeps only its URL construction, the directory's own split on `<strong>`, its parser call and its catch block.

I considered reusing GetPage for the fetch, since it already builds a request. It is the wrong fit for two reasons. It sets a UserAgent and an Accept header that the query methods never send, and the sites may answer differently to those headers. It also swallows every exception and returns the message as page text. The query methods depend on GetResponse throwing: a 503 has to reach their catch blocks so the "Server is unresponsive" box appears instead of the error text being parsed as results. So the new fetch helper deliberately catches nothing and sets exactly the properties the query methods set today, including the fresh CookieContainer per call.

I also considered merging the catch blocks. Their texts differ: the Google and directory 503 texts mention "2 seconds between requests" and the Bing one does not, and the non-503 branches differ in all three. Merging them would either change user-visible text or need a parameter for every variant. They stay as they are. The URL construction also stays inline in each method, including the page-to-offset arithmetic in the two map methods. It is short, and keeping it there leaves each method's request visibly its own.

For the total parsing, the marker string currently appears four times across the two map methods. I move it into a private constant so the Contains check and the Regex.Escape split cannot disagree. The map helper does the Contains test, takes element 1 of the split, cuts at the next backslash and passes element 0 to the shared setter with 10 results per page. The directory method keeps its own splits on the result-totals div, `<strong>` and `</strong>`, because that layout is specific to it. Only its last two statements become a call to the shared setter with 30.

Behaviour has to stay bit for bit. `floResults / resultsPerPage` with an int divisor is still single-precision division, as `floResults / 10` was, and Math.Ceiling still receives a double. The ToString of an integral double is still plain digits, so `int.TryParse` sees the same string.

Take a map response containing the marker followed by "231\x3c". Today element 1 starts with "231", the backslash split gives "231", 231 / 10 is 23.1, the ceiling is 24, and maxPages becomes 24. With the helpers, the same split produces "231", SetMaxPagesFromTotal("231", 10) computes the same 24, and nothing else about the call changes.

For a directory page whose second `<strong>` holds "95", the old code gives 95 / 30 = 3.17, which rounds up to 4. The new call SetMaxPagesFromTotal("95", 30) gives 4 as well. If the text is "1,234", Single.TryParse fails under a culture that does not accept the grouping, so floResults is 0 and maxPages becomes 0. That matches the existing comment, which I carry into the setter's summary.

A page without the marker must leave Program.maxPages untouched. The map helper returns without calling the setter, and the directory method still guards the setter with its own result-totals check. A page where the marker is present but the layout is odd still throws an IndexOutOfRangeException inside the query method's try block, because the helpers are called from inside that try. The same message box appears as before. The parser still runs afterwards on the same HTMLContent, and phList keeps whatever was added before a failure.

The declaration of HTMLContent moves. It is no longer initialised to an empty string at the top of each try. It is assigned from the fetch helper right after the URL is built. Nothing read it between those two points, so no path changes. The response object is still not disposed, exactly as today. Wrapping it would be a reasonable cleanup, but it is a separate concern and I leave it out.

The comments that explained the Google request and total parsing move with the code into the helpers, and the Google call site gets a short note about the 503 path. The directory total comment about 95 results stays at its call site because the 30 is specific there.

Callers are unaffected. Form1 constructs a WebTasks and calls the three public RunQuery methods with a term, Program.PageCount and a ref list, and those signatures do not change. Parser calls FindMore, which this work does not touch. All the new members are private.

Tests should pin several things. A 503 from any of the three methods still produces the message box and leaves phList untouched. A map response with total "231" sets maxPages to 24. A directory page with "95" sets 4, and one with exactly "30" sets 1. A response without the total marker leaves maxPages at its prior value. An unparsable total sets 0. The requested URL for a given query and page stays the same as before for each of the three methods.

@@ -55,55 +55,17 @@
                 // 2*10-10 = 10, and page 3 gives 20.
                 intStart = (PageCount == 1) ? 1 : (PageCount * 10) - 10;
 
-                string HTMLContent = "";
                 // The query is escaped with Uri.EscapeDataString so that spaces or "&" in it
                 // cannot break the parameter list. Only q and start change between calls.
                 string parameters = "f=q&source=s_q&output=js&hl=en&geocode=&abauth=&authuser=0&q=" + Uri.EscapeDataString(strQuery) + "&aq=&vps=2&ei=&jsv=&sll=&sspn=&start=" + intStart.ToString() + "&vpsrc=0";
                 string URLToCall = "http://maps.google.com/maps?" + parameters;
 
-                // Each call gets a new cookie container, so no cookies carry over from one page
-                // request to the next.
-                CookieContainer cookies = new CookieContainer();
-                HttpWebRequest httpWRequest = (HttpWebRequest)WebRequest.Create(URLToCall);
-                httpWRequest.CookieContainer = cookies;
-                httpWRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWRequest.AllowAutoRedirect = true;//error 302
-                httpWRequest.Method = "GET";
-                
-
-
-                // GetResponse throws a WebException on an error status such as 503, which sends
-                // control to the catch below before any parsing happens.
-                HttpWebResponse response = (HttpWebResponse)httpWRequest.GetResponse();
-                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    HTMLContent = streamReader.ReadToEnd();
-
-                }
-
-
-                // The marker is matched literally, backslash escapes included, as it appears in
-                // the response text. The total result count follows it directly.
-                if (HTMLContent.Contains("\\x3cb\\x3e11\\x3c/b\\x3e of about \\x3cb\\x3e"))
-                {
-                    // Element 1 is the text after the first occurrence of the marker, so it starts
-                    // with the total.
-                    var pageResults = Regex.Split(HTMLContent, Regex.Escape("\\x3cb\\x3e11\\x3c/b\\x3e of about \\x3cb\\x3e"));
-
-                    // Cutting at the next backslash isolates the number, which ends where the next
-                    // escape begins.
-                    var pageNumbers = Regex.Split(pageResults[1], Regex.Escape("\\"));
-
-                    // If the text does not parse, floResults is 0, so the division below gives 0
-                    // and maxPages becomes 0.
-                    Single.TryParse(pageNumbers[0], out Single floResults);
-
-                    // The page count is the total divided by 10 results per page and rounded up, so
-                    // 231 results gives 23.1, which becomes 24 pages.
-                    int.TryParse(Math.Ceiling(floResults / 10).ToString(), out Program.maxPages);
-
-
-                }
+                // FetchSearchPage throws a WebException on an error status such as 503, which
+                // sends control to the catch below before any parsing happens.
+                string HTMLContent = FetchSearchPage(URLToCall);
+
+                // Leaves Program.maxPages unchanged when the total count text is missing.
+                SetMaxPagesFromMapsTotal(HTMLContent);
 
                 // The parser runs even when no total was found, so results are still collected
                 // from a page that lacks the count text.
@@ -141,29 +103,13 @@
             {
 
 
-                string HTMLContent = "";
                 // The location is written into the URL in two forms. In the path, commas are
                 // dropped and spaces become dashes, so "Austin, TX" becomes "Austin-TX". In the g
                 // parameter, commas become %2C and spaces become "+", giving "Austin%2C+TX".
                 // PageCount is sent directly as the page number, with no offset arithmetic.
                 string URLToCall = "http://www.yellowpages.com/" + location.Replace(",", "").Replace(" ", "-") + "/" + Uri.EscapeDataString(category) +"?g=" + location.Replace(",", "%2C").Replace(" ", "+") + "&q=" + Uri.EscapeDataString(category) + "&page=" + PageCount;
 
-                CookieContainer cookies = new CookieContainer();
-                HttpWebRequest httpWRequest = (HttpWebRequest)WebRequest.Create(URLToCall);
-                httpWRequest.CookieContainer = cookies;
-                httpWRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWRequest.AllowAutoRedirect = true;
-                httpWRequest.Method = "GET";
-
-              
-
-
-                HttpWebResponse response = (HttpWebResponse)httpWRequest.GetResponse();
-                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    HTMLContent = streamReader.ReadToEnd();
-
-                }
+                string HTMLContent = FetchSearchPage(URLToCall);
 
 
                 // The page count is updated only when the result-totals block is present.
@@ -180,13 +126,10 @@
                     // element.
                     var pageNumberAmt = Regex.Split(pageNumbers[2], Regex.Escape("</strong>"));
 
-                    // Text that does not parse leaves floResults at 0, which sets maxPages to 0 on
-                    // the next line.
-                    Single.TryParse(pageNumberAmt[0], out Single floResults);
-
+                    // Text that does not parse counts as 0 results, which sets maxPages to 0.
                     // This site shows 30 results per page, so 95 results gives 3.17, which rounds
                     // up to 4 pages.
-                    int.TryParse(Math.Ceiling(floResults / 30).ToString(), out Program.maxPages);
+                    SetMaxPagesFromTotal(pageNumberAmt[0], 30);
 
 
                 }
@@ -224,37 +167,12 @@
 
                 intStart = (PageCount == 1) ? 1 : (PageCount * 10) - 10;
 
-                string HTMLContent = "";
                 string parameters = "f=q&source=s_q&output=js&hl=en&geocode=&abauth=&authuser=0&q=" + Uri.EscapeDataString(strQuery) + "&aq=&vps=2&ei=&jsv=&sll=&sspn=&start=" + intStart.ToString() + "&vpsrc=0";
                 string URLToCall = "http://maps.google.com/maps?" + parameters;
 
-                CookieContainer cookies = new CookieContainer();
-                HttpWebRequest httpWRequest = (HttpWebRequest)WebRequest.Create(URLToCall);
-                httpWRequest.CookieContainer = cookies;
-                httpWRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWRequest.AllowAutoRedirect = true;
-                httpWRequest.Method = "GET";
-
-                HttpWebResponse response = (HttpWebResponse)httpWRequest.GetResponse();
-                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    HTMLContent = streamReader.ReadToEnd();
-
-                }
-
-
-                if (HTMLContent.Contains("\\x3cb\\x3e11\\x3c/b\\x3e of about \\x3cb\\x3e"))
-                {
-                    var pageResults = Regex.Split(HTMLContent, Regex.Escape("\\x3cb\\x3e11\\x3c/b\\x3e of about \\x3cb\\x3e"));
-
-                    var pageNumbers = Regex.Split(pageResults[1], Regex.Escape("\\"));
-
-                    Single.TryParse(pageNumbers[0], out Single floResults);
-
-                    int.TryParse(Math.Ceiling(floResults / 10).ToString(), out Program.maxPages);
-
-
-                }
+                string HTMLContent = FetchSearchPage(URLToCall);
+
+                SetMaxPagesFromMapsTotal(HTMLContent);
 
                 Parser parser = new Parser();
                 parser.ParseCompaniesBing(HTMLContent, ref phList);
@@ -270,6 +188,70 @@
                 }
             }
 
+        }
+
+        // The marker is matched literally, backslash escapes included, as it appears in the map
+        // search response text. The total result count follows it directly.
+        private const string MapsTotalMarker = "\\x3cb\\x3e11\\x3c/b\\x3e of about \\x3cb\\x3e";
+
+        /// <summary>
+        /// Sends a GET request for URLToCall and returns the whole response text. Unlike GetPage,
+        /// nothing is caught here, so a WebException for an error status such as 503 reaches the
+        /// catch block of the query method that called it, before any parsing happens.
+        /// </summary>
+        private string FetchSearchPage(string URLToCall)
+        {
+            string HTMLContent = "";
+
+            // Each call gets a new cookie container, so no cookies carry over from one page
+            // request to the next.
+            CookieContainer cookies = new CookieContainer();
+            HttpWebRequest httpWRequest = (HttpWebRequest)WebRequest.Create(URLToCall);
+            httpWRequest.CookieContainer = cookies;
+            httpWRequest.ContentType = "application/x-www-form-urlencoded";
+            httpWRequest.AllowAutoRedirect = true;//error 302
+            httpWRequest.Method = "GET";
+
+            HttpWebResponse response = (HttpWebResponse)httpWRequest.GetResponse();
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                HTMLContent = streamReader.ReadToEnd();
+
+            }
+
+            return HTMLContent;
+        }
+
+        /// <summary>
+        /// Sets Program.maxPages from the total that follows MapsTotalMarker, at 10 results per
+        /// page. A page without the marker leaves Program.maxPages unchanged.
+        /// </summary>
+        private void SetMaxPagesFromMapsTotal(string HTMLContent)
+        {
+            if (HTMLContent.Contains(MapsTotalMarker))
+            {
+                // Element 1 is the text after the first occurrence of the marker, so it starts
+                // with the total.
+                var pageResults = Regex.Split(HTMLContent, Regex.Escape(MapsTotalMarker));
+
+                // Cutting at the next backslash isolates the number, which ends where the next
+                // escape begins.
+                var pageNumbers = Regex.Split(pageResults[1], Regex.Escape("\\"));
+
+                // 231 results gives 23.1, which becomes 24 pages.
+                SetMaxPagesFromTotal(pageNumbers[0], 10);
+            }
+        }
+
+        /// <summary>
+        /// Divides the parsed total by resultsPerPage and rounds up to set Program.maxPages. If
+        /// totalText does not parse, the total counts as 0 and maxPages becomes 0.
+        /// </summary>
+        private void SetMaxPagesFromTotal(string totalText, int resultsPerPage)
+        {
+            Single.TryParse(totalText, out Single floResults);
+
+            int.TryParse(Math.Ceiling(floResults / resultsPerPage).ToString(), out Program.maxPages);
         }
 
         /// <summary>
